A grenade thrown after only a short hold gets just a fraction of the throw speed, and the grenade settings offer no direct way to strengthen it. Modders should be able to set how strong the weakest throw is through a `MinThrowStrength` setting. Full-strength throws and existing configurations must behave as they do now.

The launch speed is `throwSpeed` times a ramp: the time since the take began, less `throwGrenadeSecs`, divided by `throwForceTimeWindow` plus `throwGrenadeSecs`, capped at 1. The ramp always starts from zero, so a short throw is weak by construction. With the defaults, a throw at 0.475 s gives 0.5 and a speed of 13.5, while one at 0.8 s gives the full 27. If the earliest throw comes once both the 0.25 s take and the 0.15 s throw have run, which is probably so, a quick toss at 0.40 s gets about 0.385, or roughly 10.4.

The existing settings only move that number indirectly. Raising `throwSpeed` strengthens long throws too, and shrinking the window makes the whole ramp steeper. `takeGrenadeSecs` also drives the take animation's speed, so a modder who wants a snappier draw probably ends up with an even weaker quick toss. A separate `minThrowStrength`, exposed as `MinThrowStrength` like its neighbours, separates these concerns.

I considered a plain floor, taking the larger of the ramp and the minimum. That would leave a stretch in which holding longer changes nothing. Instead I let strength run from the minimum at no charge to 1 at full charge, so each moment of holding still counts. With a minimum of 0.4, the 0.475 s throw becomes 0.4 + 0.6 × 0.5 = 0.7, or 18.9, and the 0.8 s throw stays at 27. The 0.40 s toss rises to about 0.63, or roughly 17.

The default is 0, which reduces the formula to the old ramp, so configurations without the new key should keep their speeds. I clamp the setting to the range 0 to 1, because a value above 1 would make short throws stronger than full ones. The comment on the ramp has to separate charge from strength, since the two are no longer always equal. A test should pin 13.5 and 27 at the default, 18.9 and 27 at 0.4, and a constant 27 when the setting is 1 or more.

@@ -27,6 +27,12 @@
     public ObscuredFloat takeGrenadeSecs = 0.25f;
     [JsonProperty("ThrowGrenadeSecs")]
     public ObscuredFloat throwGrenadeSecs = 0.15f;
+    /// <summary>
+    /// Share of throwSpeed, 0 to 1, that the throw-strength ramp starts from. 0 keeps the plain
+    /// ramp, 1 makes every throw full strength.
+    /// </summary>
+    [JsonProperty("MinThrowStrength")]
+    public ObscuredFloat minThrowStrength = 0f;
     public string grenadePrefabName = "RGD5";
     public int grenadesMax = 3;
     /// <summary>
@@ -157,10 +163,14 @@
             var pos = (Vector2)grenade.transform.position;
             var dir = (Vector2)((Vector3)controls.input.aimWorld - aimOrigin.position).normalized;
             var vel = body.velocity;
-            // Strength ramps with time since the take began, minus throwGrenadeSecs, over window
+            // Charge ramps with time since the take began, minus throwGrenadeSecs, over window
             // plus throwGrenadeSecs, capped at 1. With defaults, 0.475 s gives (0.475-0.15)/0.65 =
-            // 0.5, or speed 13.5, and 0.8 s gives the full 27.
-            float spdMult = (float)throwSpeed * Mathf.Min(((Time.time - (takeGrenadeTime + (float)throwGrenadeSecs)) / ((float)throwForceTimeWindow + (float)throwGrenadeSecs)), 1f);
+            // 0.5, and 0.8 s gives 1.
+            float charge = Mathf.Min(((Time.time - (takeGrenadeTime + (float)throwGrenadeSecs)) / ((float)throwForceTimeWindow + (float)throwGrenadeSecs)), 1f);
+            // Strength goes from minThrowStrength at no charge to 1 at full charge. Charge 0.5 gives
+            // speed 13.5 with the default minimum of 0, and 18.9 with 0.4; charge 1 always gives 27.
+            float minStrength = Mathf.Clamp01((float)minThrowStrength);
+            float spdMult = (float)throwSpeed * (minStrength + (1f - minStrength) * charge);
             // Zero when the thrower moves away from the aim direction, so only aligned movement
             // adds the bonus below.
             float dot = Mathf.Max(0, Vector2.Dot(dir.normalized, vel.normalized));
